An exported item row breaks when the item's in-game name or description contains a comma: the text spills into an extra column and every later value shifts along. Whoever exports should be able to ask for rows where those two texts always stay in a single column, even with commas, quotes or line breaks in them. Exports that don't ask for this must come out exactly as they do now.

ExportProps joins its values with bare commas and adds inGameName and description as they stand. The summary above it admits that a comma inside a name or description adds a column. Those two are the free prose in the row, so they are where commas are most likely to turn up. A line break in either is worse, because it splits one item over two rows.

Take an item named Bench, Red with the prefab bench_red and the description Soft. Today the row starts with Bench, Red,bench_red,Soft, which a reader takes as four columns instead of three, so bench_red lands where the description belongs. With quoting requested, the row starts with "Bench, Red",bench_red,Soft and the columns line up. A description such as Say "hi", bunny comes out as "Say ""hi"", bunny", following the usual comma-separated convention of wrapping the text and doubling the quotes inside it.

I don't want to quote unconditionally. Plant definitions are loaded from a column called Description, and whether the loader behind that, or any other tool fed by these rows, understands quoted text still has to be checked. A reader that splits on every comma would keep the quote marks as part of the name. So the choice belongs to the caller: the existing one-argument ExportProps stays and passes false, and a second form takes a quoteText flag. I prefer that to an optional parameter because the present signature then survives untouched for anything bound to it. Replacing commas with another character would also keep the columns straight, but it would alter the text for good.

Quoting happens only where it is needed. A name like Carrot has no comma, quote or line break, so it is written bare in both modes, and a quoted export differs from a plain one only on the rows that need it. A null text needs care: concatenation turns it into nothing today, while searching it for characters would throw, so the helper hands null or empty text straight back. I limit the flag to inGameName and description. The prefab name between them is an asset name and probably free of commas, and the new summary says plainly that other values are never quoted, so nobody expects more than they get.

A test should pin down that the one-argument call and a call with false write identical text for a name containing a comma. With true, it should cover a comma, an embedded quote, a line break, a plain name that stays bare, and a null description that still gives an empty column. The row must also still end without a line break in both modes, since the summary leaves separating rows to the caller and I keep the single Write at the end.

@@ -103,14 +103,24 @@
 	/// </summary>
 	public void ExportProps (StreamWriter inWriter)
 	{
+		ExportProps (inWriter, false);
+	}
+
+	/// <summary>
+	/// Writes the same line as the form without quoteText. When quoteText is true, inGameName and
+	/// description are quoted if they hold a comma, a quote or a line break, so each stays in one
+	/// column. Other values are never quoted.
+	/// </summary>
+	public void ExportProps (StreamWriter inWriter, bool quoteText)
+	{
 		string propLine = string.Empty;
 		
-		propLine += inGameName;
+		propLine += quoteText ? QuoteForExport (inGameName) : inGameName;
 		propLine += ",";
 		// inGamePrefab and iconAtlas must be set, as their names are read without a null check.
 		propLine += inGamePrefab.name;
 		propLine += ",";
-		propLine += description;
+		propLine += quoteText ? QuoteForExport (description) : description;
 		propLine += ",";
 		propLine += infinite ? "1" : "-1";
 		propLine += ",";
@@ -187,4 +197,16 @@
 		
 		inWriter.Write (propLine);
 	}
+
+	/// <summary>
+	/// Wraps the text in quotes and doubles any quote inside it. Text that is safe in a
+	/// comma-separated line, including null or empty text, is returned as it is.
+	/// </summary>
+	private static string QuoteForExport (string inText)
+	{
+		if (string.IsNullOrEmpty (inText) || inText.IndexOfAny (new char[] { ',', '"', '\r', '\n' }) < 0) {
+			return inText;
+		}
+		return "\"" + inText.Replace ("\"", "\"\"") + "\"";
+	}
 }
